Settings rows divide their space badly. The title always stops at 200 dp, however wide the row is and whether or not there is a subtitle. Nothing keeps a longer subtitle from running over the title on a narrow screen. When the row has no accessory image, the subtitle also has nothing left to sit beside.

The title and subtitle should share the width the row really has and never overlap. Either one should be able to use room the other does not need. With no accessory, the subtitle should sit at the right edge. Rows should stay correct when text, width or accessory changes.

The title's limit is a constant: InitializeLayout passes 200.Dip() to TextTitle.SetMaxWidth, and neither the row width nor the subtitle enters into it. AdjustLayout then pins the title to the left with md_sidePadding and puts the subtitle to the left of DisclosureImage with the same gap. The two texts are placed from opposite sides, and no rule here relates one to the other. On a narrow row they can meet in the middle, while on a wide row with a short subtitle the title is cut for no reason.

The accessory adds a second problem. For CustomSettingAccessoryCellEnum.None the image becomes Gone, yet the subtitle is still anchored to it. A RelativeLayout does not use a Gone view as an anchor, and unless told otherwise it simply drops that rule. CenterLeftOf probably sets an ordinary left-of rule, so the subtitle most likely loses its horizontal position and falls to the left side, where the title is.

I want the widths decided where the row width is actually known, which is OnMeasure. A different constant would only move the row width at which things go wrong, and a percentage fixed at setup would ignore the texts. Making the subtitle start to the right of the title would prevent the overlap, but a long title would then squeeze the subtitle to nothing. Measuring on each pass also suits list rows, because new text in a wrapping text view asks for a new layout and the shares are then worked out again.

The sharing rule is that each text is entitled to half of the available width, and may go beyond that by whatever the other leaves free. So the title's limit is the larger of half and the available width minus the subtitle's natural width, and the subtitle's limit mirrors it. If both want more than half, each gets half. If one wants less, the other can take the rest. In neither case do the two add up to more than what is available. An empty subtitle with no padding needs nothing, so the title gets everything.

Take a row 320 wide at density 1 with the arrow visible, a title 180 wide and a subtitle 120 wide. Today the title runs from 8 to 188. The image takes 20 plus a margin of 5, so with the gap of 8 the subtitle ends at 287 and starts at 167, overlapping the title by 21. Under the new rule 49 is reserved and 271 is available, so the title may take 151 and the subtitle 135. The title is shortened to end at 159, the subtitle still starts at 167, and the gap between them is 8.

With an empty subtitle and a title 260 wide, the same row cuts the title at 200 today, whereas the new limit is 271 and the title appears whole. If the accessory is None in the first example, only the three gaps are reserved, which leaves 296. The title may then take 176 and end at 184, while the subtitle runs from 192 to 312, so the space freed by the image really goes to the text.

For the missing anchor I use AlignWithParent on the subtitle's layout parameters. It makes the parent's edge stand in whenever the anchor is Gone, and the left-of rule applies again as soon as the image returns. Swapping between CenterOnRight and CenterLeftOf for each accessory is the obvious alternative, but I would have to know whether those helpers clear earlier rules, and a leftover rule would be a subtle bug. ChangeAccessory therefore needs no new logic, because changing the visibility already requests a layout. I still have to check that CenterLeftOf expresses its gap as a right margin, since that margin is what keeps the subtitle off the edge.

A few details need care. SetMaxWidth requests a layout, so calling it on every measure could keep the row asking for further passes; I remember the last limits and call it only when one changes. A row width of zero means there is nothing to divide yet, so that pass leaves the limits alone. A very narrow row is clamped at zero instead of going negative. The helpers may read their gaps as pixels or as dp, so I reserve dp, which on ordinary densities is either exact or slightly generous. ViewStyle.SetSettingCell receives the whole cell, and it should be checked that it sets no maximum width of its own.

Tests should measure and lay out a cell at a fixed width and compare the edges of both texts. Useful cases are both texts long, only one long, an empty subtitle, and the accessory going from Arrow to None and back. Each should show that the title ends before the subtitle starts, and the None case should also show the subtitle at the right edge. Measuring the same cell again at another width, and again after its text changes, would pin down that the remembered limits do not go stale.

@@ -3,8 +3,10 @@
  * followed by a disclosure image on the right. The constructor sets a 44 dp minimum height and the
  * arrow image. InitializeLayout sizes and styles the parts, then positions them through
  * AdjustLayout. ChangeAccessory switches the right-hand image between an arrow, a check mark, or
- * nothing.
+ * nothing. OnMeasure divides the width of the row between the title and the subtitle, so that the
+ * two never overlap.
  */
+using System;
 using NorleVel.Core.MDroid;
 using Android.Widget;
 using Android.Views;
@@ -17,10 +19,17 @@
         public const int DefaultHeight = 44;
 
 		/// <summary>
-		/// This horizontal gap, in raw units, is applied to both the title's left inset and the
-		/// space between the subtitle and the disclosure image.
+		/// This horizontal gap, in raw units, is applied to the title's left inset and to the space
+		/// on the right of the subtitle. The same gap is kept free between the two texts.
 		/// </summary>
 		private int md_sidePadding = 8;
+
+		private const int DisclosureSize = 20;
+		private const int DisclosureMargin = 5;
+
+		// Last limits given to the texts, kept because SetMaxWidth always requests a new layout.
+		private int md_titleMaxWidth = -1;
+		private int md_subTitleMaxWidth = -1;
 
 		protected bool LayoutCreated { get; set; }
 
@@ -35,15 +44,13 @@
             // The thumbnail gets a fixed 80x60 dp size.
             Thumbnail.LayoutParameters = new RelativeLayout.LayoutParams (80.Dip(), 60.Dip()); 
 
-			// The title is capped at 200 dp and kept on one line, so a long title is cut off with
-			// a trailing ellipsis instead of wrapping.
-			int titlePaddingRight = 200.Dip ();
+			// The title is kept on one line, so a title longer than its share of the row is cut
+			// off with a trailing ellipsis instead of wrapping. OnMeasure sets that share.
 			TextTitle.SetSingleLine (true);
-			TextTitle.SetMaxWidth (titlePaddingRight);
 			TextTitle.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 			TextTitle.SetHorizontallyScrolling (true);
 
-            DisclosureImage.LayoutParameters = new RelativeLayout.LayoutParams(20.Dip(), 20.Dip());
+            DisclosureImage.LayoutParameters = new RelativeLayout.LayoutParams(DisclosureSize.Dip(), DisclosureSize.Dip());
             DisclosureImage.SetScaleType (ImageView.ScaleType.CenterInside);
             DisclosureImage.SetImageResource (Resource.Drawable.ListViewArrow);
 
@@ -58,12 +65,59 @@
 
         public override void AdjustLayout()
         {
-			this.CenterOnRight (DisclosureImage, 5);
+			this.CenterOnRight (DisclosureImage, DisclosureMargin);
 			this.CenterOnLeft (TextTitle, md_sidePadding);
-			// The subtitle is anchored to the left of the disclosure image, so its position
-			// depends on where that image is placed.
+			// The subtitle is anchored to the left of the disclosure image, or to the right edge
+			// of the row while that image is gone.
 			this.CenterLeftOf (TextSubTitle1, DisclosureImage, md_sidePadding);
+			var subTitleLayout = TextSubTitle1.LayoutParameters as RelativeLayout.LayoutParams;
+			if (subTitleLayout != null)
+			{
+				subTitleLayout.AlignWithParent = true;
+				TextSubTitle1.LayoutParameters = subTitleLayout;
+			}
         }
+
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			int rowWidth = MeasureSpec.GetSize (widthMeasureSpec);
+			// A width of zero means there is nothing to divide yet.
+			if (rowWidth > 0)
+				ShareWidth (rowWidth - PaddingLeft - PaddingRight);
+			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+		}
+
+		/// <summary>
+		/// Gives each text at least half of the free width, plus whatever the other leaves unused.
+		/// </summary>
+		private void ShareWidth(int contentWidth)
+		{
+			// Title inset, gap between the texts, and gap on the right of the subtitle.
+			int reserved = 3 * md_sidePadding.Dip ();
+			if (DisclosureImage.Visibility != ViewStates.Gone)
+				reserved += DisclosureSize.Dip () + DisclosureMargin.Dip ();
+
+			int available = Math.Max (0, contentWidth - reserved);
+			int titleMaxWidth = Math.Max (available / 2, available - NaturalWidth (TextSubTitle1));
+			int subTitleMaxWidth = Math.Max (available / 2, available - NaturalWidth (TextTitle));
+
+			if (titleMaxWidth != md_titleMaxWidth)
+			{
+				md_titleMaxWidth = titleMaxWidth;
+				TextTitle.SetMaxWidth (titleMaxWidth);
+			}
+			if (subTitleMaxWidth != md_subTitleMaxWidth)
+			{
+				md_subTitleMaxWidth = subTitleMaxWidth;
+				TextSubTitle1.SetMaxWidth (subTitleMaxWidth);
+			}
+		}
+
+		private static int NaturalWidth(TextView view)
+		{
+			float textWidth = view.Paint.MeasureText (view.Text ?? string.Empty);
+			return (int)Math.Ceiling (textWidth) + view.CompoundPaddingLeft + view.CompoundPaddingRight;
+		}
 
 		public void ChangeAccessory(CustomSettingAccessoryCellEnum newAccessory)
 		{
@@ -71,7 +125,8 @@
 			switch(newAccessory)
 			{
 			case CustomSettingAccessoryCellEnum.None:
-				// Gone rather than Invisible, so the hidden image takes no layout space.
+				// Gone rather than Invisible, so the hidden image takes no layout space and the
+				// subtitle moves out to the right edge.
 				DisclosureImage.Visibility = ViewStates.Gone;
 				break;
 			case CustomSettingAccessoryCellEnum.Arrow:
